A cGubiem holds a location code, dCodUbi, beside dCorreg, dDistr and dProv, and nothing helps a caller notice when the code belongs to one place and the other three to another. Callers who have a list of known locations should be able to ask a cGubiem which of its values disagree with that list, by exact comparison, and to have the other three values set from its code. A code that is missing or not in the list must be reported, and must leave the values alone. Plain assignment must keep working as it does now, with no automatic checks.

The class is a plain holder today. Its header says it has no constructor, logic or checks, and the remark on dCodUbi says outright that the four values can be set so that they do not match and that none is derived from the others. The dProv setter shows the pattern: it stores what it is given and does nothing more. That is fine for carrying data, but it means a wrong combination looks exactly like a right one.

The easiest way to get a wrong combination is to change the code and forget the rest. Take an instance with all four values at "01", which is how the program fills one in, and then assign "02" to dCodUbi. Under the present lines the object holds "02" with "01", "01" and "01", and there is no question a caller can put to it that would reveal the mix. Any comparison has to be written by hand wherever it is wanted, one property at a time.

The class cannot judge a combination by itself, because nothing here says which code goes with which place. I don't want to build a table of places into it: I have no such data in front of me, and it would go out of date. I also don't want to guess a format for dCodUbi and work the other values out of its text; the caller that passes "01" suggests no structure I could rely on. So the knowledge has to come from the caller, and a sequence of cGubiem entries is the natural shape for it, since each entry already pairs a code with its three values.

Checking inside the setters would be the other obvious route, and I reject it. An object initializer assigns the properties one after another, so in the middle of it the values are bound to be inconsistent for a moment. A setter that complained would break callers that are correct once they finish. Both operations are therefore explicit: FindMismatches reports and changes nothing, and FillFromCode overwrites dCorreg, dDistr and dProv only when somebody calls it.

I make them methods and not properties on purpose. A class of this shape is probably written out to a document by a serializer, and a new public property could turn up there as an extra element. Methods avoid that risk. The four existing properties keep their names, types and accessors, so the existing initializer compiles and stores what it stores today.

With a list holding "01" paired with three "01" values and "02" paired with three "02" values, the mixed object above now gets dCorreg, dDistr and dProv back from FindMismatches. FillFromCode returns true and sets all three to "02", after which FindMismatches returns an empty list. If the code is "99", FindMismatches returns just dCodUbi, because without an entry there is nothing to hold the other three against. FillFromCode then returns false and they stay at "01".

Both share one lookup, so they cannot disagree about which entry applies. A null or empty dCodUbi never matches, even if the list carries an entry with an equally blank code; otherwise an unfilled location could pass as a known one. Null entries are skipped, and if two entries have the same code the first wins. A null list is a caller's mistake and throws ArgumentNullException, whatever the code is, so that it is not confused with a code that is merely unknown.

I keep the comparison exact. Ignoring case or trimming spaces would be friendlier, but it would hide differences that may matter to whoever receives the values, and the class has no basis for deciding which are harmless. The consequence is that null against an empty string counts as a mismatch too, which the remark on FindMismatches has to say. It also gives a clean guarantee: straight after a successful fill from the same unchanged list, nothing mismatches.

The header and the dCodUbi remark both need rewording, since "no logic or checks" and "none is derived" would no longer be the whole truth; dCorreg and dDistr should mention that they can be overwritten. Tests should pin down the mixed "02" case before and after filling, a single differing value, the unknown code leaving the values untouched, a blank code against a blank entry, a null entry ahead of the matching one, and duplicates resolving to the first. One more should confirm that plain assignment of mismatched values still raises nothing.

@@ -1,6 +1,8 @@
 /*
- * Holds four string values, dCodUbi, dCorreg, dDistr and dProv, with no constructor, logic or
- * checks, so each starts null and returns whatever was last set. cGubirec declares the same four
+ * Holds four string values, dCodUbi, dCorreg, dDistr and dProv. There is no constructor and the
+ * setters check nothing, so each starts null and returns whatever was last set. FindMismatches
+ * and FillFromCode compare or complete the values from a list of known locations that the caller
+ * supplies; neither runs on its own. cGubirec declares the same four
  * properties, but the two are separate types with no shared base class and no conversion. A
  * cGubiem therefore cannot be assigned to cGDatrec.gUbiRec, and moving values between the two
  * means copying each property by hand.
@@ -18,8 +20,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _dProv;
         /// <summary>
-        /// dCodUbi is not checked against dCorreg, dDistr or dProv. The four can be set to values
-        /// that do not match, and none is derived from the others.
+        /// Setting dCodUbi neither checks nor changes dCorreg, dDistr or dProv, so the four can be
+        /// set to values that do not match. FindMismatches reports that against known locations,
+        /// and FillFromCode sets the other three to fit this code.
         /// </summary>
         public string dCodUbi
         {
@@ -34,6 +37,9 @@
                 this._dCodUbi = value;
             }
         }
+        /// <summary>
+        /// Overwritten by FillFromCode when dCodUbi is a known code.
+        /// </summary>
         public string dCorreg
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -48,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Overwritten by FillFromCode together with dCorreg and dProv, never on its own.
+        /// </summary>
         public string dDistr
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -78,5 +87,51 @@
                 this._dProv = value;
             }
         }
+
+        /// <summary>
+        /// Names the values that differ from the known entry with the same dCodUbi, or only dCodUbi
+        /// when there is no such entry. The comparison is exact: case, spaces and null against an
+        /// empty string all count.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindMismatches(System.Collections.Generic.IEnumerable<cGubiem> known)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            cGubiem match = this.FindKnown(known);
+            if (match == null)
+            {
+                names.Add("dCodUbi");
+                return names;
+            }
+            if (match.dCorreg != this.dCorreg) names.Add("dCorreg");
+            if (match.dDistr != this.dDistr) names.Add("dDistr");
+            if (match.dProv != this.dProv) names.Add("dProv");
+            return names;
+        }
+
+        /// <summary>
+        /// Sets dCorreg, dDistr and dProv from the known entry with the same dCodUbi. Returns false
+        /// and changes nothing when there is no such entry.
+        /// </summary>
+        public bool FillFromCode(System.Collections.Generic.IEnumerable<cGubiem> known)
+        {
+            cGubiem match = this.FindKnown(known);
+            if (match == null) return false;
+            this.dCorreg = match.dCorreg;
+            this.dDistr = match.dDistr;
+            this.dProv = match.dProv;
+            return true;
+        }
+
+        // The first entry with this dCodUbi, or null. A null or empty code matches nothing.
+        private cGubiem FindKnown(System.Collections.Generic.IEnumerable<cGubiem> known)
+        {
+            if (known == null) throw new System.ArgumentNullException("known");
+            if (string.IsNullOrEmpty(this.dCodUbi)) return null;
+            foreach (cGubiem entry in known)
+            {
+                if (entry != null && entry.dCodUbi == this.dCodUbi) return entry;
+            }
+            return null;
+        }
     }
 }
